LedDuration can only be created from, and read back as, a bare int of seconds. Code that already holds a TimeSpan has to convert by hand, and a plain cast silently drops fractions: one and a half seconds becomes one. Please let callers create a duration with LedDuration.FromTimeSpan and read a numeric one with ToTimeSpan. A time span that is not positive, is not a whole number of seconds, or is too long to hold should be refused, not altered. ToTimeSpan should refuse "once" and "forever" just as Duration does. Everything that exists today keeps behaving as it does.

The class describes how long an LED change lasts, and its numeric form is an int count of seconds. FromSeconds takes that int, requires it to be greater than zero and hands it to the private constructor. On the way out, the Duration getter first requires HasDuration and then returns the same int. Nothing on either side carries the unit in its type, so each caller has to know that the number means seconds.

In .NET code a length of time usually lives in a TimeSpan, so the conversion falls to whoever calls FromSeconds. TotalSeconds is a double, which means a cast to int, and that cast is where information gets lost without a sound. Two minutes comes out as 120 and works. A span of 1500 milliseconds has TotalSeconds of 1.5, the cast gives 1, and FromSeconds(1) succeeds with a duration the caller never asked for. A span of 500 milliseconds casts to 0 and fails with "seconds must be positive", which is confusing when the caller's span was in fact positive.

I want the conversion to sit in this class, because this is where the rule about whole, positive seconds already is. A factory named FromTimeSpan sits naturally beside FromSeconds, and ToTimeSpan gives the reverse direction. An overload of FromSeconds that accepts a TimeSpan would read oddly, since its name already states the unit. Changing the type of Duration is out of the question, as existing callers read it as an int.

The main decision is what to do with a fraction of a second. Rounding up, rounding down and refusing are all possible. Rounding in either direction repeats the silent change that makes the hand-written cast risky, only in a more official place. The present factory treats unsuitable input as a broken requirement, so refusing fits the class. A caller who does want rounding can do it explicitly beforehand, and then the choice is visible in their code.

I do the check on ticks rather than on TotalSeconds, so that no floating point is involved. A span is a whole number of seconds exactly when its ticks divide evenly by TimeSpan.TicksPerSecond. For 1500 milliseconds that is 15,000,000 ticks against 10,000,000 per second, leaving a remainder of 5,000,000, so the new factory refuses it. For two minutes the remainder is zero, the quotient is 120, and the result is what FromSeconds(120) gives.

The upper end needs its own check. A TimeSpan can last far longer than int.MaxValue seconds, so the quotient stays a long until it has been compared. A span of 36,500 days is 3,153,600,000 seconds, above 2,147,483,647, and an ordinary unchecked cast would wrap it to a negative number. FromSeconds would then complain that the seconds must be positive, which is the wrong reason. With the comparison first, the caller hears that the span is too long. After the checks I pass the value to FromSeconds instead of the constructor, so both factories share one path.

Zero and negative spans are refused first, with a message about the time span itself. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond. It is tempting to map it to Forever, but that would give a special meaning to one negative value, and the class already offers Forever by name. The documentation of the new factory points to Once and Forever for durations that have no length.

ToTimeSpan reads through the Duration property and not the field. Once and Forever then fail the same requirement, with the same "Duration can not be described as a number." text, and do not come back as a plausible zero span. I build the result with the hours, minutes, seconds constructor of TimeSpan, which takes the int directly. The constructor comment says that a zero can come from parsing; such an instance gives TimeSpan.Zero, even though FromTimeSpan would not accept that value back. That matches how Duration and FromSeconds already relate.

Some comments have to follow. The constructor note contrasts its own check with FromSeconds alone, and it should now speak of the factory methods, since both demand positive input. The HasDuration summary is the right place to say which members it guards, and the class documentation can state that numeric durations are whole seconds. LedControl takes a LedDuration in its constructor and reads one back through ToDuration; neither use is touched, because no existing member changes its signature or its result.

Tests should pin that a two-minute span gives a Duration of 120 and returns an equal span from ToTimeSpan. They should cover refusal of zero, a negative span, 1500 milliseconds and a span one second beyond int.MaxValue seconds, and acceptance of exactly int.MaxValue seconds. They should also check that ToTimeSpan fails for Once and for Forever. The exception type comes from Parameter.Requires, so I would have the tests expect whatever FromSeconds(0) raises today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the duration of a LED.
     /// </summary>
+    /// <remarks>
+    /// A numeric duration is always held in whole seconds, whether it is given as a number of
+    /// seconds or as a <see cref="TimeSpan"/>.
+    /// </remarks>
     public class LedDuration
     {
         private readonly int duration;
@@ -21,7 +25,7 @@
 
         private LedDuration(int duration)
         {
-            // Zero passes this check, while FromSeconds allows only positive numbers; zero can
+            // Zero passes this check, while the factory methods allow only positive values; zero can
             // only come from parsing.
             Parameter.Requires(duration >= 0);
 
@@ -52,7 +56,8 @@
         public bool IsForever => this.Equals(ForeverInternal);
 
         /// <summary>
-        /// Gets whether the current instance is a specified duration.
+        /// Gets whether the current instance is a specified duration, which can be read with
+        /// <see cref="Duration"/> or <see cref="ToTimeSpan"/>.
         /// </summary>
         public bool HasDuration => !this.IsOnce && !this.IsForever;
 
@@ -70,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets the time for which the state should change.
+        /// </summary>
+        /// <returns>A <see cref="TimeSpan"/> of <see cref="Duration"/> seconds.</returns>
+        /// <remarks>
+        /// Like <see cref="Duration"/>, this is only available when <see cref="HasDuration"/> is true.
+        /// </remarks>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(0, 0, this.Duration);
+        }
+
+        /// <summary>
         /// Creates a duration instance described by specific seconds.
         /// </summary>
         /// <param name="seconds">Duration of the LED.</param>
@@ -79,6 +96,30 @@
             Parameter.Requires(seconds > 0, "seconds must be positive");
 
             return new LedDuration(seconds);
+        }
+
+        /// <summary>
+        /// Creates a duration instance described by a time span.
+        /// </summary>
+        /// <param name="timeSpan">Duration of the LED, a positive whole number of seconds.</param>
+        /// <returns>A <see cref="LedDuration"/> based on specified <paramref name="timeSpan"/>.</returns>
+        /// <remarks>
+        /// A time span with a fraction of a second is refused rather than rounded, so that the LED
+        /// never gets another duration than the one asked for. Use <see cref="Once"/> or
+        /// <see cref="Forever"/> for the durations that have no length.
+        /// </remarks>
+        public static LedDuration FromTimeSpan(TimeSpan timeSpan)
+        {
+            Parameter.Requires(timeSpan > TimeSpan.Zero, "timeSpan must be positive");
+            Parameter.Requires(
+                timeSpan.Ticks % TimeSpan.TicksPerSecond == 0,
+                "timeSpan must be a whole number of seconds");
+
+            // A TimeSpan can last for more seconds than an int can hold, so compare before casting.
+            long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            Parameter.Requires(seconds <= int.MaxValue, "timeSpan is too long");
+
+            return FromSeconds((int)seconds);
         }
 
         /// <inheritdoc />
